A file or folder whose own name is already a valid 8.3 name is put into the package exactly as it is, even when that name is a numbered one like LONGNA~1.TXT that already serves as the short name of another entry. If both land in the same folder, two entries claim one name on disk. Such a numbered name should get a fresh short name when it is taken, with its real name kept as the long part, and later short names should stay clear of it. Free numbered names, and 8.3 names without a number tail, must come out as today.

The first thing GetFileName does is ask IsShortName whether the given name fits 8.3. If it does, the name goes into HandedOut and is returned unchanged. The result of HandedOut.Add is ignored there, and usedShortNames is not consulted at all, so on this path nothing can find out that somebody else already holds the name.

For most names that is right. A package can hold a notes.txt in several folders, and each of them is meant to be stored as notes.txt. Short names only have to differ within one folder, and this method knows nothing about the folder, so treating every repeated 8.3 name as a clash would turn many ordinary values into pairs for no gain.

Names with a number tail are different. A name such as LONGNA~1.TXT is precisely what this class makes up for long names, so finding it among the taken names is a strong sign that it belongs to some other file. A source folder copied from an old volume, or one restored by a tool that kept only short names, can well contain real files called that, next to files with long names.

Take a package in which Long name.txt is stored as LONGNA~1.TXT|Long name.txt, and add a real file named LONGNA~1.TXT. Under the present lines IsShortName is true, the name is put into HandedOut with no look at the package's names, and the return value is plain LONGNA~1.TXT. In one folder the two rows now ask for the same name on disk, and one file can end up over the other.

With the new condition the same name is recognised as numbered, IsTaken finds it in the package's set, and the method goes on to make a short name. The stem loses its tail and becomes LONGNA, number 1 is refused because it is in use, and, if number 2 is free, the value is LONGNA~2.TXT|LONGNA~1.TXT. The file keeps its real name as the long part, so whatever looks for it by that name still finds it.

The opposite order needs no new check in the method. When the real LONGNA~1.TXT comes first, it is returned as it is and put into HandedOut, and a long name that follows has to pass over it. The existing expectation that Long name two.txt becomes LONGNA~2.TXT|Long name two.txt shows that the numbering moves on in this way, so only the early return needs the extra question.

Cutting the tail off the stem matters for short stems. Left alone, a taken A~1.TXT would start from the stem A~1 and probably come out as A~1~1.TXT, which is legal but ugly. With the tail removed the stem is A, and the next free number gives A~2.TXT|A~1.TXT. I do this only when the whole name is a numbered 8.3 name; a longer name that merely contains a tilde and digits keeps the short name it gets now.

There is a second half to the problem, which the new pairs themselves bring in. UsedShortNames keeps only what stands before the '|'. Once a package holds LONGNA~2.TXT|LONGNA~1.TXT and the row that first owned LONGNA~1.TXT is deleted, that name would look free again, and the next long name could receive it while a real file still carries it. So a long part that is itself a numbered 8.3 name now joins the set. Other long parts stay out, since this class never makes up such names.

I considered telling the two kinds of holder apart, those that own the name as a short part and those that simply have it as their own name. That would need a richer result than HashSet<string>, and BuildOperations keeps a Lazy<HashSet<string>> filled from UsedShortNames and passes it in. Changing that type for this rare case would reach beyond this class, so I keep both signatures as they are.

The price is a little caution. If two different folders each contain a real SETUP~1.EXE, the second one now gets a pair such as SETUP~2.EXE|SETUP~1.EXE although the folders could have shared the plain name. That is still a correct value and the long name is intact, whereas the missed clash can lose a file. I accept this only for numbered names, where a clash is likely to be real.

An 8.3 name without a tail that happens to equal the short part of some pair stays as it is now. A package made by other tools might hold README.TXT|Read me first.txt, and readme.txt would still be returned unchanged. The set cannot tell that case from the same file name in another folder, and the second is far more common, so I leave it alone.

The tail test itself is strict. There must be a tilde, at least one character after it, and only the digits 0 to 9 up to the end of the stem. So A~B.TXT and BACKUP~ are ordinary names, while SAMPLE~1 without an extension counts, which covers folders. A bare ~1.TXT leaves an empty stem, and the tail alone then forms the stem of the new name. Both sets that IsTaken asks should ignore case, because longna~1.txt is the same name on Windows; the lookups rely on the comparers those sets were created with.

The lazily read set is now also read for a numbered name that turns out to be free, which the comment on the internal overload has to say. HandedOut is asked first, so a name handed out in this session does not cause the read by that question alone. For BuildOperations the read happens at most once per Lazy, and plain names like notes.txt still never touch it.

A test should put a long name in, then ask for the short name it received, and expect a pair with the next free number and the asked name as the long part. It should cover a folder name, lower case, a short stem like A~1, and a free numbered name that comes back unchanged. One more should hold a package row with a numbered long part and check that a new long name avoids it, and notes.txt asked for twice should still give notes.txt.

@@ -29,7 +29,9 @@
         /// <summary>
         /// The Filename value for <paramref name="longName"/> in <paramref name="msi"/>: the name
         /// itself when it is already a valid 8.3 name, else a new unique short name, a '|' and the
-        /// long name.
+        /// long name. An 8.3 name with a number tail ("LONGNA~1.TXT") may already be the short name
+        /// of another file or folder; when it is taken, it gets a new short name too and stays the
+        /// long name ("LONGNA~2.TXT|LONGNA~1.TXT").
         /// </summary>
         public static string GetFileName(string longName, Msi msi)
         {
@@ -39,12 +41,16 @@
         /// <summary>
         /// The Filename value for <paramref name="longName"/>, with the package's short names
         /// (<see cref="UsedShortNames"/>) taken from <paramref name="usedShortNames"/> only when a
-        /// new short name is made; a caller that makes several names while the package's File and
-        /// Directory rows stay as they are reads them once.
+        /// new short name is made or an 8.3 name with a number tail has to be checked; a caller
+        /// that makes several names while the package's File and Directory rows stay as they are
+        /// reads them once.
         /// </summary>
         internal static string GetFileName(string longName, Lazy<HashSet<string>> usedShortNames)
         {
-            if (IsShortName(longName))
+            // Plain 8.3 names ("notes.txt") may repeat from folder to folder and stay as they are;
+            // a numbered one that is taken most likely is the short name made for another file.
+            bool numbered = IsNumberedShortName(longName);
+            if (IsShortName(longName) && !(numbered && IsTaken(longName, usedShortNames)))
             {
                 HandedOut.Add(longName);
                 return longName;
@@ -56,6 +62,12 @@
             if (extension.Length > 3)
             {
                 extension = extension.Substring(0, 3);
+            }
+
+            if (numbered)
+            {
+                // The new number replaces the old one: "A~1" becomes "A~2", not "A~1~1".
+                stem = stem.Substring(0, NumberTailStart(stem));
             }
 
             HashSet<string> used = usedShortNames.Value;
@@ -73,7 +85,9 @@
 
         /// <summary>
         /// The short parts of every File.FileName and of the target and source names of every
-        /// Directory.DefaultDir ("target[:source]", each "short|long" or a single name).
+        /// Directory.DefaultDir ("target[:source]", each "short|long" or a single name). A long
+        /// part that is itself an 8.3 name with a number tail is in the set too: the file or folder
+        /// takes that name on disk, so no other one may get it as its short name.
         /// </summary>
         internal static HashSet<string> UsedShortNames(Msi msi)
         {
@@ -95,7 +109,12 @@
 
             foreach (string name in names)
             {
-                used.Add(name.Split('|')[0]);
+                string[] parts = name.Split('|');
+                used.Add(parts[0]);
+                if (parts.Length > 1 && IsNumberedShortName(parts[1]))
+                {
+                    used.Add(parts[1]);
+                }
             }
 
             return used;
@@ -114,6 +133,45 @@
             }
 
             return dot < 0 ? name.Length >= 1 && name.Length <= 8 : dot >= 1 && dot <= 8 && name.Length - dot - 1 <= 3;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> fits 8.3 as is and has a number tail before its
+        /// extension ("LONGNA~1.TXT", "SAMPLE~2"), like the short names made here.
+        /// </summary>
+        private static bool IsNumberedShortName(string name)
+        {
+            if (!IsShortName(name))
+            {
+                return false;
+            }
+
+            int dot = name.IndexOf('.');
+            return NumberTailStart(dot < 0 ? name : name.Substring(0, dot)) >= 0;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> was handed out already or is one of the package's names
+        /// in <paramref name="usedShortNames"/>, which is read only when the first is not so.
+        /// </summary>
+        private static bool IsTaken(string name, Lazy<HashSet<string>> usedShortNames)
+        {
+            return HandedOut.Contains(name) || usedShortNames.Value.Contains(name);
+        }
+
+        /// <summary>
+        /// The index of the '~' of the number tail ("~1", "~10") that ends <paramref name="stem"/>,
+        /// a name without its extension; -1 when it does not end in one.
+        /// </summary>
+        private static int NumberTailStart(string stem)
+        {
+            int tilde = stem.LastIndexOf('~');
+            if (tilde < 0 || tilde == stem.Length - 1)
+            {
+                return -1;
+            }
+
+            return stem.Skip(tilde + 1).All(c => c >= '0' && c <= '9') ? tilde : -1;
         }
 
         /// <summary>
